When preparing a page for checkbox detection fails, the error that comes out is just whatever the imaging call raised. It does not say which step failed, which page size or skew was involved, or which correlation id the request had, although the id is passed in. A failure during the first blob extraction also leaves the binarized page image unreleased. Failures should surface as an InvalidOperationException that names the step, including the erosion pass, and the page details, with the original error kept inside. Successful runs must give the same result as now.

The class runs a chain of imaging calls in two stages. Construction converts the bitmap, optionally rotates it, thresholds it, applies hit-and-miss and extracts blobs. GetBlackAndWhiteErodedImage then clones the result, fills over labels, inverts it and runs a loop of erosions. Any of these can fail, and both existing catch blocks do the same thing: they dispose the partly built Mat and use a bare throw. That is correct for resources, but it tells the reader of the error nothing about where in the chain the failure happened.

The missing context is already at hand. The constructor receives the bitmap, the skew angle and a correlation id, and it stores the id in _correlationId, yet neither catch block uses it. The detector passes that id in when it creates the object, so it is reasonable to expect it to help trace a failed page. Imaging errors tend to be terse, and the same kind of native complaint can probably come from the rotation, the threshold or the erosion.

There is also a real gap in the constructor. PreProcess cleans up after itself, but once Image is assigned, the GetBlobsFromImage call has no protection. If it throws, the constructor throws, and the caller never gets an object to dispose. The detector disposes its field with a null-conditional call, which does nothing when the assignment never completed. The page-sized Mat is then left, at best, to garbage collection. I want that call guarded, with Dispose invoked before the failure leaves the constructor.

For the reporting I keep a local string named step, which always holds the action about to run, and let a single catch per stage turn it into a message. The alternative is a try block around each call, which would give the same information but bury a short sequence of filters in handlers, and each handler would have to repeat the disposal. One variable and one catch keep the cleanup in one place and leave the order of the filters easy to read.

The erosion loop needs slightly more, because "eroding" alone is a poor description when up to five passes can run. I pass step by reference into PerformMultipleErosionInPlace, so the loop can record the pass number and whether it is eroding, extracting blobs or undoing a pass. The counter is incremented midway through the body, so the texts before that point use counter + 1 and the one after it uses counter. All three therefore name the same pass. The undo text is set once, before both rollback checks, since only comparisons stand between it and the dilations.

I considered keeping the exception type and attaching the context to the Data dictionary of the exception. That would be the gentlest option for callers, but Data appears neither in the message nor in the default text of an exception, so most logs would look exactly as they do today. Wrapping in InvalidOperationException puts the context where people look. A dedicated exception type seems excessive, since nothing here suggests that a caller would treat this failure differently from any other.

The cost is that the outer type changes. Code that catches a specific imaging exception around the constructor or GetBlackAndWhiteErodedImage would no longer match, and has to look at InnerException instead. Whether any such handler exists further up still has to be checked. The original exception is always the inner one, with its stack trace intact, and its message is repeated at the end of the new one, so a log that records only the top message loses nothing.

Take a 1000 by 1400 bitmap with a skew of 1.5 and correlation id abc, and suppose the rotation fails with the message "bad argument". At present the caller sees only "bad argument". With the change the message reads "Preparing the page image for checkbox detection failed while rotating the page to undo its skew (1000x1400 page, skew angle 1.5, correlation id abc): bad argument".

As a second example, take a 200 by 240 bitmap with no skew angle and a null correlation id, where the third erosion fails. Today that again surfaces as the bare library error. Afterwards the text says the failure came while running erosion pass 3, for a 200x240 page, with skew angle none and correlation id none. The explicit "none" matters, because an empty gap in the message could be mistaken for a formatting fault.

A few edges deserve care. The page description is formatted with the invariant culture, so 1.5 does not turn into 1,5 on some machines and searches over logs stay dependable. It is built before PreProcess runs, because PreProcess needs it if it fails. A null bitmap still fails earlier, where its dimensions are read for the size limits, and I leave that alone. The clone moves inside the try, so a failure there is reported like the others; erodedImage is then still null, which the null-conditional disposal already handles.

Nothing is wrapped twice. PreProcess reports its own failures and is called outside the new try in the constructor, while the erosion loop has no catch of its own and relies on the one in GetBlackAndWhiteErodedImage. The comments that speak of the exception being rethrown would become false, so they change along with the code. On success the same filters run with the same arguments in the same order, and the only extra work is assigning a few short strings.

A test should pin down that a failing step yields an InvalidOperationException whose InnerException is the original and whose message contains the step, the page size, the skew and the correlation id. Running one under a culture with a decimal comma would protect the number format. Provoking failures is the awkward part, because the filters are called statically; disposing the Mat behind Image before asking for the eroded copy may do it, but how the library reacts has to be checked first. An ordinary page should also be compared pixel by pixel to confirm that the eroded output does not move.

@@ -25,6 +25,8 @@
     readonly double _averageBlobWidthOriginalImage;
     readonly Blob[] _blobsOfOriginalImage;
     readonly string _correlationId;
+    // Size and skew of the page as passed in, used only in failure messages.
+    readonly string _pageDescription;
     internal Mat Image { get; private set; }
 
     internal OmrImage (Bitmap image, float? skewAngle, string correlationId)
@@ -35,11 +37,25 @@
         var minImageWidth = Math.Min(150, image.Width / 2);
 
         _correlationId = correlationId;
+        // Must be set before PreProcess, which needs it to report a failure.
+        _pageDescription = FormattableString.Invariant(
+            $"{image.Width}x{image.Height} page, skew angle {(object)skewAngle ?? "none"}");
 
         Image = PreProcess(image, skewAngle);
         _averageBlobHeightOriginalImage = 0;
         _averageBlobWidthOriginalImage = 0;
-        _blobsOfOriginalImage = GetBlobsFromImage(Image, minImageWidth, minImageHeight);
+        try
+        {
+            _blobsOfOriginalImage = GetBlobsFromImage(Image, minImageWidth, minImageHeight);
+        }
+        catch (Exception exception)
+        {
+            // The caller never receives this object when the constructor throws, so the binarized
+            // Mat has to be released here.
+            Dispose();
+            throw CreateStepException("extracting the blobs of the binarized page", exception);
+        }
+
         // With no blobs, both averages stay 0.
         if (_blobsOfOriginalImage.Length != 0)
         {
@@ -56,30 +72,37 @@
 
     internal Mat GetBlackAndWhiteErodedImage()
     {
-        // Works on a clone so Image keeps the unmodified binarized page for later checked-state
-        // sampling.
-        var erodedImage = Image.Clone();
+        Mat erodedImage = null;
+        // Always names the action about to run, so the catch block can report where it failed.
+        var step = "cloning the binarized page";
 
         try
         {
+            // Works on a clone so Image keeps the unmodified binarized page for later checked-state
+            // sampling.
+            erodedImage = Image.Clone();
+
+            step = "filling over the labels";
             OmrImageUtils.FillOnlyOverLabels(erodedImage, _blobsOfOriginalImage);
             // after filling over the labels, the checkbox itself will be filled,
             // so invert the image to make sure the checkbox borders are white and everything else is black
+            step = "inverting the filled page";
             BasicFilters.InvertInPlace(erodedImage);
-            PerformMultipleErosionInPlace(erodedImage);
+            PerformMultipleErosionInPlace(erodedImage, ref step);
 
             return erodedImage;
         }
-        catch
-        {
-            // On failure the clone is disposed and the exception rethrown; on success the caller
-            // owns the returned Mat.
+        catch (Exception exception)
+        {
+            // On failure the clone is disposed and the exception wrapped with the failed step; on
+            // success the caller owns the returned Mat.
             erodedImage?.Dispose();
-            throw;
-        }
-    }
-
-    void PerformMultipleErosionInPlace(Mat image)
+            throw CreateStepException(step, exception);
+        }
+    }
+
+    // Keeps step up to date so that the caller can report the erosion pass in which a failure happened.
+    void PerformMultipleErosionInPlace(Mat image, ref string step)
     {
         // At most five erosions run, and the loop also ends without dilation once either average
         // falls to a third of the original or below. With no original blobs, the size bounds are 0
@@ -90,14 +113,18 @@
         double avgBlobWidthRatio;
         do
         {
+            step = $"running erosion pass {counter + 1}";
             BasicFilters.ErodeInPlace(image);
             // Blobs over ten times the original average size are ignored. Each average divides the
             // summed size by the larger of the two blob counts, so fragmentation into many pieces
             // also lowers it.
+            step = $"extracting the blobs left by erosion pass {counter + 1}";
             var blobsOfTheErodedImage = GetBasicBlobsFromImage(image, (int)(_averageBlobWidthOriginalImage * 10), (int)(_averageBlobHeightOriginalImage * 10));
             avgBlobHeightRatio = (double)blobsOfTheErodedImage.Sum(b => b.Rectangle.Height) / Math.Max(_blobsOfOriginalImage.Length, blobsOfTheErodedImage.Length);
             avgBlobWidthRatio = (double)blobsOfTheErodedImage.Sum(b => b.Rectangle.Width) / Math.Max(_blobsOfOriginalImage.Length, blobsOfTheErodedImage.Length);
             counter++;
+            // From here on only the dilation of either rollback can still fail in this pass.
+            step = $"undoing erosion pass {counter}";
 
             // Erosion went too far, so one dilation undoes a step and the loop ends; e.g. an
             // original average height of 12 and an eroded average of 2 gives 11 < 12, so it
@@ -134,9 +161,20 @@
             .ToArray();
     }
 
+    // The cause stays available as the inner exception, and its message is repeated for logs that
+    // record only the outermost one.
+    InvalidOperationException CreateStepException(string step, Exception cause)
+    {
+        return new InvalidOperationException(
+            $"Preparing the page image for checkbox detection failed while {step} " +
+            $"({_pageDescription}, correlation id {_correlationId ?? "none"}): {cause.Message}",
+            cause);
+    }
+
     Mat PreProcess(Bitmap bitmap, float? skewAngle)
     {
         Mat blackAndWhiteImage = null;
+        var step = "converting the page bitmap";
 
         try {
             // The Mat converted from the bitmap is disposed at the end of the block; only the
@@ -145,22 +183,28 @@
             {
                 // Rotation comes before thresholding, so the binary image is already deskewed.
                 if (skewAngle != null)
+                {
+                    step = "rotating the page to undo its skew";
                     TransformationFilters.RotateImageInPlace(image, -skewAngle.Value);
+                }
 
                 // we need a hard threshold otherwise we will find noise structures inside
                 // checkbox borders when the contrast is low
+                step = "thresholding the page";
                 blackAndWhiteImage = BasicFilters.MakeBlackAndWhiteImageWithFixedThreshold(image, 200);
             }
 
             // Hit-and-miss runs in place on the binary image before it becomes Image.
+            step = "applying hit-and-miss to the binarized page";
             OmrImageUtils.ApplyHitAndMiss(blackAndWhiteImage);
             return blackAndWhiteImage;
         }
-        catch(Exception)
-        {
-            // On any failure the partly built result is released and the exception rethrown.
+        catch (Exception exception)
+        {
+            // On any failure the partly built result is released and the exception wrapped with the
+            // failed step.
             blackAndWhiteImage?.Dispose();
-            throw;
+            throw CreateStepException(step, exception);
         }
     }
 
